A bulk-edit field whose edited objects disagree looks exactly like one that is empty on all of them: no value, not changed. A page therefore cannot show the difference, and a user cannot empty such a field on every object, because giving it no value counts as no edit. Let a property be reset from the values of several objects and report when they disagree. Any value then given to it, including none, should count as a change, and it should be possible to go back to the state it was reset to. Properties reset with a single value must keep their results.

The property is meant for a field of a bulk edit, and the comment on HasValue admits two different reasons for having no value: the edited objects disagree, or none was given. The code stores both in the same way, as a null in _value and a null in _resetValue. Whoever fills the page has to compare the objects' values, pass null to Reset when they differ, and at that moment the reason for the null is lost.

That loss has a consequence beyond display. Suppose two objects hold "A" and "B" and the property is reset with null. Value is null, HasValue is false and IsChanged is false, which is right for an untouched field. If the user now wants the field empty on both objects, the page assigns null. The setter compares null with null, returns early, and IsChanged stays false. A save that goes by IsChanged, which is probably how it is used, would leave "A" and "B" where they are.

Typing something first does not help. Assigning "C" makes IsChanged true, but assigning null afterwards makes _value equal to _resetValue again, so IsChanged falls back to false. From the property's point of view the field is untouched, although the user has filled it and then emptied it on purpose. The comparison of two values simply has no room for the difference between "various" and "empty".

So I want the disagreement to be a state of its own, next to the value. A special marker object in Value is the other obvious route, but Value goes to editors and to typed properties such as the BaseProperty<bool> and BaseProperty<string> that the password block creates, and a foreign object there would probably break a cast or show up as text. A flag beside the value keeps Value as it is. I need it twice, once for the present state and once for the state at the last reset, just as the value itself is held twice.

With the two flags, IsChanged becomes true when either the flag or the value differs from what was reset. For the example, ResetFrom with "A" and "B" gives a null Value, IsMixed true, HasValue false and IsChanged false. Assigning null then gives IsMixed false and IsChanged true, so the clearing is visible. Assigning "C" and then null ends in the same place. With "A" and "A" the property simply holds "A", is not mixed and not changed.

The setter has to let an equal value through while the property is mixed, otherwise the first of those assignments would still be swallowed. I considered letting only non-null values through and adding a separate method for clearing, but a plain assignment of null is what a caller would write for this, and two ways of emptying a field would be confusing. The cost is that an editor which writes its null back without user action would settle the field. Bindings probably write only when the editor's own value changes, but that still has to be checked for the editors used on a bulk-edit page.

Since an assigned null now means "empty everywhere", there must be a way back to "various", and assignment can no longer provide it. Revert restores both the value and the flag from the last reset and announces the change like any other. It does nothing when the property is unchanged, so calling it on an untouched field raises no events. It also serves ordinary properties: one reset to "A" and edited to "B" goes back to "A".

Coerce deserves care. It is virtual, and a subclass may turn null into something else, a false for instance. ResetFrom therefore coerces each item before comparing, so that two representations of the same value are not taken for a disagreement, and it uses Coerce(null) for the mixed case, which is what Reset gives when called without an argument. In such a subclass _value is not null while the property is mixed, so HasValue has to look at the flag as well. The setter's rule also covers this: assigning false to a mixed property that already holds false is still a decision and makes IsChanged true.

An empty sequence means there is nothing to disagree, so it ends as no value and not mixed, the same as Reset with null. Objects where one holds null and another "A" do disagree, which is why I track the first item with a flag of its own and do not treat a null common value as "nothing seen yet". The loop stops at the first difference, since later items cannot change the outcome.

Reset with one value must clear both flags, or a property used again for another selection would stay mixed. Callers such as the password block, which reset with a bool or with null, never set the flags, so value, HasValue and IsChanged come out as they do today. The one thing they can notice is an additional property notification for IsMixed each time the value is announced. I send it always, in line with HasValue and IsChanged, which are announced without checking whether they moved.

Tests should pin the mixed cases: "A" and "B", null and "A", equal values, and an empty sequence. They should then assign null to a mixed property and expect IsChanged true, revert it and expect IsMixed true and IsChanged false, and call Reset on a mixed property and expect the state to be gone. A subclass whose Coerce maps null to false is worth one test, and so is a check that IsMixed already has its new value when Updating is raised, because derived texts will want to read it there.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace Garvanex.Infrastructure.Bindings
 {
     /// <summary>
     /// One edited value of a page (a field of a bulk edit): the value, the value it was reset to (IsChanged
-    /// compares them), whether it is read-only and its own validation rules. Updating is raised whenever the value
-    /// changes, before the change is announced, so derived texts can follow it.
+    /// compares them), whether it is read-only and its own validation rules. A property reset from objects that
+    /// disagree is mixed until a value is given. Updating is raised whenever the value or that state changes,
+    /// before the change is announced, so derived texts can follow it.
     /// </summary>
     public class BaseProperty : ChangeableViewModel
     {
         private object _value;
         private object _resetValue;
+        private bool _isMixed;
+        private bool _isResetMixed;
         private bool _isReadOnly;
         private bool _isEditable = true;
 
@@ -33,9 +37,11 @@
             set
             {
                 value = Coerce(value);
-                if (Equals(_value, value))
+                // any value given to a mixed property is a change, also no value (it empties the field)
+                if (!_isMixed && Equals(_value, value))
                     return;
                 _value = value;
+                _isMixed = false;
                 OnValueChanged();
             }
         }
@@ -43,12 +49,18 @@
         /// <summary>False while there is no value (the edited objects disagree, or none was given).</summary>
         public bool HasValue
         {
-            get { return _value != null; }
+            get { return !_isMixed && _value != null; }
+        }
+
+        /// <summary>True while the edited objects disagree and no value was given for all of them.</summary>
+        public bool IsMixed
+        {
+            get { return _isMixed; }
         }
 
         public bool IsChanged
         {
-            get { return !Equals(_value, _resetValue); }
+            get { return _isMixed != _isResetMixed || !Equals(_value, _resetValue); }
         }
 
         /// <summary>Whether the field can be edited at all (its editor is enabled).</summary>
@@ -80,6 +92,46 @@
         public void Reset(object value = null)
         {
             _value = _resetValue = Coerce(value);
+            _isMixed = _isResetMixed = false;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Takes the value the edited objects share as the unchanged one. The property is mixed if they disagree
+        /// and has no value if there are none.
+        /// </summary>
+        public void ResetFrom(IEnumerable values)
+        {
+            object common = null;
+            var isFirst = true;
+            var isMixed = false;
+            foreach (var item in values)
+            {
+                var value = Coerce(item);
+                if (isFirst)
+                {
+                    common = value;
+                    isFirst = false;
+                }
+                else if (!Equals(common, value))
+                {
+                    isMixed = true;
+                    break;
+                }
+            }
+
+            _value = _resetValue = isFirst || isMixed ? Coerce(null) : common;
+            _isMixed = _isResetMixed = isMixed;
+            OnValueChanged();
+        }
+
+        /// <summary>Goes back to the state of the last reset (its value, or mixed).</summary>
+        public void Revert()
+        {
+            if (!IsChanged)
+                return;
+            _value = _resetValue;
+            _isMixed = _isResetMixed;
             OnValueChanged();
         }
 
@@ -100,6 +152,7 @@
             OnUpdating();
             OnPropertyChanged("Value");
             OnPropertyChanged("HasValue");
+            OnPropertyChanged("IsMixed");
             OnPropertyChanged("IsChanged");
             UpdateState();
         }
